An INSERT that repeats the index and value columns for a hash key, or the score and value columns for a sorted set key, stores only the last pair and silently loses the rest. One INSERT should store every pair, matched in order of appearance. An incomplete hash pairing, including unequal column counts, should be rejected with the existing message; incomplete sorted set pairs should still be skipped without error.

Both helpers walk the column list and keep what they find in two plain strings, value and index. Each further ValueIndex, ValueScore or "value" column overwrites the string from the one before, and only after the loop is a single HSET or ZADD added. A statement with one pair works, but a statement with several loses all except the last, and nothing tells the caller. That is the gap to close: the columns are all read, and their values are then thrown away.

I collect the values into two lists per helper and pair them by position, so the first ValueIndex belongs to the first "value", the second to the second. The smaller alternative is to add a command inside the loop as soon as both strings are filled and then clear them. That only works when the pairs are written next to each other; with ValueIndex, ValueIndex, value, value the second index would overwrite the first. Position also keeps the present freedom for a single pair, where "value" may come before or after its partner. The lists need System.Collections.Generic, and I use the same AddCommand call with the same argument order, once per pair.

Take a hash insert on key h with ValueIndex 'a', value '1', ValueIndex 'b', value '2'. At present the strings end as 'b' and '2', so the only command is HSET h b 2. With the lists it becomes HSET h a 1 followed by HSET h b 2. For a sorted set z with ValueScore '1', value 'x', ValueScore '2', value 'y', the present result is ZADD z 2 y alone, and the new one is ZADD z 1 x and then ZADD z 2 y.

The two helpers differ on incomplete input and I keep that difference. The hash one throws that the index and value should be specified; now it does so when there is no pair, when the counts differ, or when any part is empty, and it checks all pairs before adding the first HSET so that a bad statement leaves no partial set of commands in the query. This does tighten one odd case: ValueIndex 'a' with values '1' and '2' currently writes '2' and will now be rejected, because there is no sound way to say which value is meant. The sorted set one stays silent: an empty part skips only its own pair, and a surplus score or member has no partner and adds nothing. So one score with members 'x' and 'y' now stores 'x' where it used to store 'y', which follows from matching in order.

Tests should pin down the single pair in both column orders, two adjacent pairs, two pairs with the columns grouped by kind, and the order of the resulting commands. For hashes they should also cover unequal counts and an empty second value, asserting that no command is added before the exception. For sorted sets, an empty member in the first pair should leave the second intact. The constructor is untouched, so TableKeyTranslator goes on creating the class as it does now.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using EvdeFen.Sql;
 namespace App.ProviderMetadata {
 /// <summary>
@@ -158,27 +159,33 @@
   /// <param name="parameters">The list of query parameters.</param>
   /// <param name="query">The <see cref="QueryGroup"/> object created for the statement.</param>
   private void AddHashField(string endpoint,QueryParameterCollection parameters,QueryGroup query) {
-    string value=null;
-    string index=null;
-    SqlCollection<SqlColumn> columnList=statement.GetColumns();
-    for(int i=0;i<columnList.Size();i++) {
-      string columnName=columnList.Get(i).GetColumnName();
-      // The ValueIndex column's value is held in the variable named value, and the "value"
-      // column's in index. HSET then gets them in that order as field, then value.
+    List<string> fields=new List<string>();
+    List<string> values=new List<string>();
+    SqlCollection<SqlColumn> columnList=statement.GetColumns();
+    for(int i=0;i<columnList.Size();i++) {
+      string columnName=columnList.Get(i).GetColumnName();
+      // ValueIndex gives the hash field and "value" its value. They are paired by position: the
+      // first ValueIndex goes with the first "value", and so on.
       if(ConnectionStringParser.EqualsIgnoreCase(columnName,"ValueIndex")) {
-        value=QueryUtil.GetColumnValue(columnList.Get(i),parameters);
+        fields.Add(QueryUtil.GetColumnValue(columnList.Get(i),parameters));
         continue;
       }
       if(ConnectionStringParser.EqualsIgnoreCase(columnName,"value")) {
-        index=QueryUtil.GetColumnValue(columnList.Get(i),parameters);
-      }
-    }
-    // Both parts must be non-empty. A hash insert with a missing part throws instead of writing a
-    // half entry.
-    if(ConnectionStringParser.IsNullOrEmpty(value)||ConnectionStringParser.IsNullOrEmpty(index)) {
+        values.Add(QueryUtil.GetColumnValue(columnList.Get(i),parameters));
+      }
+    }
+    // Both parts of every pair must be non-empty. All pairs are checked before the first HSET is
+    // added, so a hash insert with a missing part throws instead of writing some of its entries.
+    bool complete=fields.Count>0&&fields.Count==values.Count;
+    for(int i=0;complete&&i<fields.Count;i++) {
+      complete=!(ConnectionStringParser.IsNullOrEmpty(fields[i])||ConnectionStringParser.IsNullOrEmpty(values[i]));
+    }
+    if(!complete) {
       throw new RedisCommandException("CoreException",ConnectionStringParser.Format("The index and value should be specified for '{0}'.",new string[]{endpoint}));
     }
-    query.AddCommand(RedisCommand.CommandKind.HSet,endpoint,value,index);
+    for(int i=0;i<fields.Count;i++) {
+      query.AddCommand(RedisCommand.CommandKind.HSet,endpoint,fields[i],values[i]);
+    }
   }
   /// <summary>
   /// Adds an insert statement for a list item to the query.
@@ -223,24 +230,27 @@
   /// <param name="parameters">The list of query parameters.</param>
   /// <param name="query">The <see cref="QueryGroup"/> object created for the statement.</param>
   private void AddSortedSetMember(string endpoint,QueryParameterCollection parameters,QueryGroup query) {
-    string value=null;
-    string index=null;
-    SqlCollection<SqlColumn> columnList=statement.GetColumns();
-    for(int i=0;i<columnList.Size();i++) {
-      string columnName=columnList.Get(i).GetColumnName();
-      // ValueScore goes to value, which is passed first as the ZADD score, and "value" goes to
-      // index as the member.
+    List<string> scores=new List<string>();
+    List<string> members=new List<string>();
+    SqlCollection<SqlColumn> columnList=statement.GetColumns();
+    for(int i=0;i<columnList.Size();i++) {
+      string columnName=columnList.Get(i).GetColumnName();
+      // ValueScore gives the ZADD score and "value" the member. They are paired by position, as
+      // in the hash case.
       if(ConnectionStringParser.EqualsIgnoreCase("ValueScore",columnName)) {
-        value=QueryUtil.GetColumnValue(columnList.Get(i),parameters);
+        scores.Add(QueryUtil.GetColumnValue(columnList.Get(i),parameters));
         continue;
       }
       if(ConnectionStringParser.EqualsIgnoreCase("value",columnName)) {
-        index=QueryUtil.GetColumnValue(columnList.Get(i),parameters);
-      }
-    }
-    // Unlike the hash case, a missing score or member adds nothing and raises no error.
-    if(!(ConnectionStringParser.IsNullOrEmpty(value)||ConnectionStringParser.IsNullOrEmpty(index))) {
-      query.AddCommand(RedisCommand.CommandKind.ZAdd,endpoint,value,index);
+        members.Add(QueryUtil.GetColumnValue(columnList.Get(i),parameters));
+      }
+    }
+    // Unlike the hash case, a pair with a missing score or member adds nothing and raises no
+    // error. The other pairs are still added.
+    for(int i=0;i<scores.Count&&i<members.Count;i++) {
+      if(!(ConnectionStringParser.IsNullOrEmpty(scores[i])||ConnectionStringParser.IsNullOrEmpty(members[i]))) {
+        query.AddCommand(RedisCommand.CommandKind.ZAdd,endpoint,scores[i],members[i]);
+      }
     }
   }
   /// <summary>
